The tab visibility section of the custom grid panel fails without leaving a trace. When restoring a component's edge selection throws, the exception is discarded. When a visibility change cannot be written to the grid, nothing reports it. It is also hard to tell why the section is hidden or why its check box shows a mixed state.

Failures should be recorded by default, with enough context to identify the component or value involved. The routine decisions should be available on request and stay quiet otherwise. What the panel shows and writes must not change.

The clearest gap is the handler that reacts to a change of the selected component. It ends in `catch { }`, so any exception raised while edges are restored disappears. The user sees edges that do not match the selected component, and a maintainer has nothing to start from. The empty catch is probably deliberate, because an exception there would escape into a `CollectionChanged` notification. I therefore keep the exception contained and only stop discarding the information.

The order of statements in that handler makes the silence worse. `_prevComponentIndex = comp` runs before `RestoreEdgeSelectionState`, and the surrounding condition requires `_prevComponentIndex != comp`. If the restore throws, the index already counts as handled, and another notification for the same component skips the block. One swallowed exception can therefore leave stale edges in place with no second attempt. I leave that order alone, because changing it would alter behaviour, but the warning has to include the remembered index.

Take `_prevComponentIndex` equal to 0 and a selection change that makes `comp` equal to 2, with `RestoreEdgeSelectionState` throwing. Under the present lines `_prevComponentIndex` becomes 2, the exception vanishes and no output exists. Under the new lines `_prevComponentIndex` also becomes 2 and the exception still does not leave the handler. A warning now carries the collection action, the index 2 and the full exception text, including its stack trace.

The second gap is in the `TabVisibility` setter. It calls `_vm?.SetTabVisibilityAsync` and assigns the result to a discard. If that call fails after it has returned its task, nobody in the setter looks at the outcome. The bound property already holds the new value by then, so the panel can show a state that the grid never received. This matters more than a display glitch, because the user believes the change was applied.

I want to await that task in a small helper, `TraceFailedWriteAsync`, which records the exception and the requested value. The helper rethrows after recording. The setter discards the helper's task just as it discards the original one today, so a failed write still ends as a faulted task that nobody awaits. Swallowing the exception in the helper would be shorter, but it would hide the failure from any application-wide handler for unobserved task exceptions.

The setter can also reach its write while `_vm` is null. The null-conditional call then yields null and nothing is sent, which is indistinguishable from success today. The helper treats a null task as this case and records a warning. For example, setting `TabVisibility` to true with a null `_vm`, outside initialization, currently updates the property and does nothing else. With the helper it still does only that, but a warning says that the value True was not written because there is no grid view model.

Making the setter wait for the write is not an option, since a property setter cannot await and blocking would risk freezing the interface. Reverting the property on failure is a product decision and not a diagnostic one. `ConfigureAwait(false)` is suitable in the helper because it touches no controls after the await. A synchronous exception from `SetTabVisibilityAsync` still leaves the setter as it does now, because the call is evaluated before the helper runs.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it separates severities, which plain `Debug.WriteLine` does not. `Debug` calls would also vanish from release builds, where a silent failure is hardest to investigate. The application probably has a logging facility of its own, but nothing in these lines uses one, so I do not guess at its interface. A listener can forward the messages there later.

The source starts at `SourceLevels.Warning`. Failed restores and failed writes therefore go out by default, while the descriptions of normal decisions use `Verbose` and are filtered. The switch is checked before the message is formatted, so a filtered message costs little more than its arguments. A maintainer raises the level on the source's switch when needed. Whether the host application reads that level from configuration still has to be checked.

The visibility rule in `ResetSectionValues` deserves one of these verbose messages. `Visible` is true only when `pvis` is true and exactly one component type is selected, so a hidden section has two possible causes. With `pvis` false there is no selected tab line, and with `pvis` true the type count must be something other than 1. I derive the reason from `pvis` alone. This keeps the short-circuit, so `GetSelectedComponentTypes` is called exactly when it is called today.

The mixed check box is the other decision that is hard to follow. In `SetComponentValuesAsync`, a later selected edge whose `IsVisibleEast` differs from `tmpVal` sets `tmpVal` to null, and the reason is lost. I report the edge that causes the first difference together with the first selected edge. Once `tmpVal` is null the result can no longer change, so further differences are not reported. Otherwise a third edge equal to the first would look like a new conflict.

Suppose the selected edges are 0 and 3, with `IsVisibleEast` true on edge 0 and false on edge 3. The present loop starts with `tmpVal` true, meets false at edge 3 and ends with `_tabVisibilityVal` null. The new loop ends with the same null. At verbose level it also says that edge 3 has False while edge 0 has True, and a closing message gives the gathered value, the element type, the mode and the count of 2 selected edges.

Two details concern null values. A null `bool?` formats as an empty string, which would leave a hole in exactly the messages about mixed state, so a helper writes it out as the word null. The messages must not introduce exceptions either. I read the edge counts through `?.`, because the all-edges branch may not otherwise touch `SelectedEdges`, and a null `newEdges` should not fail earlier than it does now.

Tests should attach a listener to the source. One case makes the restore throw and expects a single warning, with no exception leaving the handler. Another supplies a write that faults and expects a warning with the requested value, and a write that succeeds should give no warning. For the verbose messages, a test should pin the two reasons for hiding and the True and False pair above. In each case the resulting `Visible` and `_tabVisibilityVal` must equal what the present code computes.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes.Panels
@@ -16,6 +18,10 @@
 		private int _prevComponentIndex = -1;
 		private bool _firstComponent = true;
 		private bool _initializing = false;
+		// Failures are traced as warnings and are emitted by default. The steps that decide what the
+		// section shows are traced as Verbose, so the switch level has to be raised to see them.
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(CustomTabVisibilityPanelSection), SourceLevels.Warning);
 		
 		#endregion Fields
 
@@ -55,11 +61,57 @@
 				{
 					// make this same as initializing
 					if (!_initializing)
-						_ = _vm?.SetTabVisibilityAsync(_tabVisibility, _tabVisibility, _tabVisibility, _tabVisibility);
+						_ = TraceFailedWriteAsync(
+							_vm?.SetTabVisibilityAsync(_tabVisibility, _tabVisibility, _tabVisibility, _tabVisibility),
+							_tabVisibility);
 				}
 			}
 		}
 		#endregion BoundProperties
+
+		#region Diagnostics
+		/// <summary>
+		/// Waits for a grid write started by TabVisibility and traces the reason if it fails.
+		/// The exception is rethrown, so the returned task fails in the same way as the write.
+		/// </summary>
+		private static async Task TraceFailedWriteAsync(Task write, bool? visibility)
+		{
+			if (write == null)
+			{
+				// _vm was null, so nothing was sent to the grid
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Tab visibility {0} was not written: the section has no grid view model.",
+					DescribeVisibility(visibility));
+				return;
+			}
+
+			try
+			{
+				await write.ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Writing tab visibility {0} to the grid failed: {1}",
+					DescribeVisibility(visibility), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a step of the normal flow; silent unless the switch level is Verbose.
+		/// </summary>
+		private static void TraceDecision(string format, params object[] args)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		// A null bool? formats as an empty string, which would hide the mixed state in a message.
+		private static string DescribeVisibility(bool? visibility)
+		{
+			return visibility.HasValue ? visibility.Value.ToString() : "null";
+		}
+		#endregion Diagnostics
 
 		#region Methods
 		internal override void SetupEvents()
@@ -88,12 +140,16 @@
 				// component, so its saved edge selection is not restored again.
 				if (comp >= 0 && comp < _vm.Components?.Count && _prevComponentIndex != comp)
 				{
+					int previousIndex = _prevComponentIndex;
 					_prevComponentIndex = comp;
 					GridComponent component = _vm.Components[comp];
 					// reinit the edgeVM.Edges so any changes in the custom edges are updated...
 					ObservableCollection<GridEdgeData> newEdges = new ObservableCollection<GridEdgeData>(_edgeVM.Edges.ToArray());
-					if (component.RestoreEdgeSelectionState(ref newEdges))
+					bool restored = component.RestoreEdgeSelectionState(ref newEdges);
+					if (restored)
 						_edgeVM.Edges = newEdges;
+					TraceDecision("Component index changed from {0} to {1}: saved edge selection {2}, {3} edges.",
+						previousIndex, comp, restored ? "restored" : "not restored", newEdges?.Count);
 
 					// Rebuilds SelectedEdges from the IsSelected flags so the index list matches
 					// the restored edges.
@@ -105,7 +161,15 @@
 					}
 				}
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				// Not rethrown, so that a failed restore does not break the selection change itself.
+				// The remembered index is traced because that component is not restored again while
+				// it stays selected.
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Restoring the edge selection failed (collection action {0}, remembered component index {1}): {2}",
+					e?.Action, _prevComponentIndex, ex);
+			}
 		}
 		internal override void RemoveEvents()
 		{
@@ -194,6 +258,13 @@
 			// The section shows only when a selected grid line is a tab line and exactly one
 			// component type is selected.
 			Visible = pvis && mgr.GetSelectedComponentTypes().Count == 1;
+			if (!Visible)
+			{
+				// pvis tells the two reasons for hiding the section apart
+				TraceDecision("Section hidden: {0}.", pvis
+					? "the selection does not have exactly one component type"
+					: "no selected grid line is a tab line");
+			}
 			bool isNewComponent = false;
 			// make sure the remembered component index is the one for the selected component
 			if (_prevComponentIndex != (mgr.SelectedComponents).FirstOrDefault())
@@ -272,10 +343,20 @@
 						{
 							var data = _edgeVM.Edges[selection[i]];
 							if (data.IsVisibleEast != tmpVal)
+							{
+								// Once tmpVal is null the result is settled, so only the first
+								// difference is traced.
+								if (tmpVal != null)
+									TraceDecision("Mixed tab visibility: edge {0} has {1}, edge {2} has {3}.",
+										selection[i], DescribeVisibility(data.IsVisibleEast),
+										selection[0], DescribeVisibility(tmpVal));
 								tmpVal = null;
+							}
 						}
 						_tabVisibilityVal = tmpVal;
 					}
+					TraceDecision("Gathered tab visibility {0} for {1}: all-edges mode {2}, {3} selected edges.",
+						DescribeVisibility(_tabVisibilityVal), elementType, _edgeVM.AllEdges, _edgeVM.SelectedEdges?.Count);
 					_firstComponent = false;
 				}
 			}
